The instance segmentation report never says how many instances the model predicted. A reader has to count coloured areas in the result picture, which fails when masks of one class touch or overlap. An element whose prediction holds no masks also looks the same as an element with no stored prediction, since both pictures are plain copies. Please state the predicted instance count below each element's precision table and say so when no prediction is stored. Below the overall table, give the total over all elements, with how many had no instances and how many had no prediction. Pictures, tables and the empty-report text should stay as they are.

The report is about instances, yet the only place where instances appear as such is the picture. RenderInstancesToFile loads the source image, walks the entries of trainingConfig.PredictedObjects that belong to the element, and draws every ObjectMask with its class color at 0.6f. Nothing counts those masks. The element row passes on RenderTable(stat, avg: false) and nothing more, and the overall section passes on RenderTable(stat) alone.

The picture is a poor substitute for a number. The color comes from objectMask.Class.Color, so two instances of one class get the same color. When they touch, they read as one blob, and where they overlap there is at best a somewhat denser patch. Someone checking whether the model splits neighbouring objects properly, which is the point of instance segmentation, cannot settle that from the drawing.

The second gap is that the drawing loop treats two situations alike. If no entry in PredictedObjects has this element, the outer loop body never runs. If an entry exists but its Objects contain no ObjectMask, the inner loop body never runs. Either way the loaded image is saved with nothing drawn on it. The data does distinguish the two cases, so the report can as well. The first probably means that the element was never evaluated and the second that the model found nothing, but I infer that from the shape of the data. The wording should therefore claim only what is known: no prediction is stored.

I want the number to agree with the picture by construction. So I put the selection of masks into one helper, GetPredictedMasks, which filters by element and flattens the ObjectMask objects of each matching entry. Both the drawing and the counting use it. SelectMany goes through the entries in their order and through the objects within each entry in theirs, exactly as the nested loops do. That matters because the masks are drawn semi-transparently, and a different order would change the colors where they overlap.

The flattened sequence cannot tell the two empty cases apart, since it has zero items in both. That is why I add a separate check, HasPrediction, which asks only whether any entry matches the element. Returning a nullable count from a single helper would also work, but the drawing code needs the masks themselves, and two small questions read more clearly than one value with a special meaning.

Take three elements: A has one entry with three masks, B has one entry with no masks, and C has no entry. Today A's row shows its table and a picture with three drawn masks, while B and C both show a picture with no mask and no remark on why. With the new lines A gets "Predicted instances: 3", B gets "Predicted instances: 0", and C gets "No prediction stored for this element." The overall section reads "Predicted instances: 3, elements without instances: 1, elements without prediction: 1".

An element can also have more than one entry, because the present loop filters with Where and does not stop at the first match. If one entry holds two masks and another holds one, three masks are drawn today, and the new line says 3. An approach that takes only the first entry would say 2 and contradict the picture beside it. The same reasoning applies to objects that are not ObjectMask: they are not drawn, so they are not counted.

The line goes into the same string as the table, both in the element row and in the overall section. These template slots already receive HTML from RenderTable, so a short paragraph after the table should fit them without any template change. I considered a separate column for the count, but that would mean changing the headers and the row layout for one number, and the no-prediction message would sit awkwardly in a narrow cell. The paragraph markup lives in the code, which is acceptable for one line of text. How it looks inside the surrounding template still has to be checked in a rendered report.

In the overall section the totals are added only inside the branch that runs when the config has elements. An empty config therefore keeps its "No elements added." text, with no row of zeros after it. The totals run over every element in config.Elements, while the statistics object there is requested for the first element, so I say this in a comment to keep a reader from assuming that the count belongs to that element too. Both summaries are built after SelectObject(null, false), in the same position as the existing tables.

The overall section now reads trainingConfig, which it does not do at present. That field comes from a cast with as and is null for another config type. Drawing already dereferences it without a check, and this renderer is built with the config and templates by the code that chooses a renderer, probably only for segmentation configs. I do not add a guard, because hiding a mismatch there would yield a report with missing numbers. The field's comment does have to change, since it names RenderInstancesToFile as the reader, and PredictedObjects will now be read by the helpers.

The cost is modest. For each element the overall summary scans PredictedObjects once for the check and, if a prediction is stored, once more for the masks, so the work grows with elements times entries. These are plain comparisons, and loading and saving a picture per element very likely outweighs them. A lookup keyed by element would be faster, but it would compare by hash and Equals where the present code uses ==, and I prefer to keep one rule for what belongs to an element.

Tests should pin down the three cases above, the element with two entries, and the overall line for a mix of them, including that an element without a prediction is not also counted among those without instances. One more check should confirm that an empty config still yields only its present text. For the drawing, comparing the saved picture of an element with overlapping masks before and after is enough to show that the flattened loop keeps the order.

@@ -3,12 +3,14 @@
  * with its predicted masks drawn over it, plus a per-element precision table. DeployImages writes
  * both JPEGs into the data directory, and DeployElementToReport later links them by the same
  * derived names, relative to the HTML file. The overall section reuses the object detection
- * precision table from ObjectsDetectionRenderer.
+ * precision table from ObjectsDetectionRenderer. Below each table a line states how many instances
+ * were predicted, and tells elements without a stored prediction from those without instances.
  */
 using WelreVio.TemplateManager;
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using BravaRex;
 using BravaRexKit;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,8 +23,8 @@
   class InstanceSegmentationRenderer : ObjectsDetectionRenderer
   {
     /// <summary>
-    /// Holds config cast with as, so it is null when config is another type; RenderInstancesToFile
-    /// reads PredictedObjects through it.
+    /// Holds config cast with as, so it is null when config is another type; HasPrediction and
+    /// GetPredictedMasks read PredictedObjects through it, for the pictures and the summaries.
     /// </summary>
     private InstanceSegmentationTrainingConfig trainingConfig;
 
@@ -41,7 +43,8 @@
         // The overall table uses the averaged results (RenderTable's default avg) from the
         // statistics returned for the first element.
         var stat = config.GetElementStatistics(config.Elements[0]) as ObjectDetectionElementStatistics;
-        tableData = RenderTable(stat);
+        // The instance totals below the table are counted over all elements.
+        tableData = RenderTable(stat) + RenderOverallInstanceSummary();
       }
 
       html = Render("overall_pl_full", new {
@@ -58,17 +61,61 @@
       using (BravaRex.Image image = new BravaRex.Image()) {
         AVL.LoadImage(element.FullPath, false, image);
 
-        foreach (var predictedObject in trainingConfig.PredictedObjects.Where(po => po.Element == element)) {
-          foreach (ObjectMask objectMask in predictedObject.Objects.OfType<ObjectMask>()) {
-
-            using (var region = new BravaRex.Region()) {
-              objectMask.Mask.Render(element.ImageSize.Width, element.ImageSize.Height, region);
-              AVL.DrawRegion(image, region, objectMask.Class.Color, 0.6f);
-            }
+        foreach (ObjectMask objectMask in GetPredictedMasks(element)) {
+          using (var region = new BravaRex.Region()) {
+            objectMask.Mask.Render(element.ImageSize.Width, element.ImageSize.Height, region);
+            AVL.DrawRegion(image, region, objectMask.Class.Color, 0.6f);
           }
         }
         image.Save(path);
       }
+    }
+    /// <summary>
+    /// Tells whether any prediction is stored for the element. A prediction without masks counts
+    /// too, so it can be reported apart from an element that has no prediction at all.
+    /// </summary>
+    private bool HasPrediction(TrainingElement element) {
+      return trainingConfig.PredictedObjects.Any(po => po.Element == element);
+    }
+    /// <summary>
+    /// Predicted masks of the element in stored order. Drawing and counting share this list, so
+    /// the reported numbers match the result picture.
+    /// </summary>
+    private IEnumerable<ObjectMask> GetPredictedMasks(TrainingElement element) {
+      return trainingConfig.PredictedObjects
+          .Where(po => po.Element == element)
+          .SelectMany(po => po.Objects.OfType<ObjectMask>());
+    }
+    private string RenderInstanceSummary(TrainingElement element) {
+      if (!HasPrediction(element)) {
+        return "<p>No prediction stored for this element.</p>";
+      }
+      return "<p>Predicted instances: " + GetPredictedMasks(element).Count() + "</p>";
+    }
+    /// <summary>
+    /// Totals over all elements. An element without a prediction is not counted among those
+    /// without instances.
+    /// </summary>
+    private string RenderOverallInstanceSummary() {
+      int instances = 0;
+      int withoutInstances = 0;
+      int withoutPrediction = 0;
+
+      foreach (TrainingElement element in config.Elements) {
+        if (!HasPrediction(element)) {
+          withoutPrediction++;
+          continue;
+        }
+        int found = GetPredictedMasks(element).Count();
+        instances += found;
+        if (found == 0) {
+          withoutInstances++;
+        }
+      }
+
+      return "<p>Predicted instances: " + instances
+          + ", elements without instances: " + withoutInstances
+          + ", elements without prediction: " + withoutPrediction + "</p>";
     }
     override internal void DeployElementToReport(TrainingElement element, string dataDir, out string html) {
       string friendlyName = Path.GetFileNameWithoutExtension(element.FriendlyFileName);
@@ -87,10 +134,13 @@
       config.Controller.SelectObject(null, false);
       var stat = config.GetElementStatistics(element) as ObjectDetectionElementStatistics;
 
-      // rawScore true prints the score unscaled; the extra table uses this element's own precision
-      // results (avg: false).
+      // The extra table uses this element's own precision results (avg: false) and is followed by
+      // its instance count.
+      string elementTable = RenderTable(stat, avg: false) + RenderInstanceSummary(element);
+
+      // rawScore true prints the score unscaled.
       html = RenderRow("row_PL", element, pic1 + pic2, friendlyName, true,
-          new VariableArguments { { "element_table", templates["pl_mask"].Render("data", RenderTable(stat, avg: false)) } });
+          new VariableArguments { { "element_table", templates["pl_mask"].Render("data", elementTable) } });
     }
     internal override void DeployImages(TrainingElement element, string dataDir) {
       // at this point copy all source images to data dirs
